A legend that implements more than one of the size, lightness and linear color interfaces only ever has the first matching one applied to the chart. The others are dropped without any sign. If the first match is one whose legend-type check fails, the points get no legend styling at all, even though another interface would have supplied it. Such a legend should style its points with every one of these aspects that it implements and whose type check it passes. Legends with a single aspect, and data-points map legends, must look exactly as they do today.

The choice of treatment in _apply is an else-if chain over interfaces. After the data-points map case, it tests ISizeLegend, then ILightnessLegend, then ILinearColorLegend, and the first one that matches ends the search. The summary above the method says so openly: a legend that implements several of them gets a single treatment. So the limit is known, but nothing in the code argues that it is a good result.

What makes it worse is that the interface is not the only condition. ApplySize and ApplyLightness each ask LegendTypeChecker._isType whether the legend really is of the matching type, and do nothing if it is not. The interface says what a legend class is able to supply, while the type check says what this legend is for. The chain commits on the first question and only afterwards asks the second. When the answers disagree, there is no way back to the later branches.

Take a legend that implements both ISizeLegend and ILightnessLegend and passes both type checks. For one point it returns a size of 12 and a lightness of 0.4. Today the size branch matches, _setLegendSize receives 12, and _getLightnessByPoint is never asked. The point keeps whatever lightness it had. With the new behaviour the same point receives 12 through _setLegendSize and 0.4 through _setLegendLightness.

The second case is more surprising. Take a legend that implements ISizeLegend and ILightnessLegend but passes only the lightness type check. Today the size branch matches, ApplySize finds that the type check fails, and every point is left alone. The lightness of 0.4 that the legend could give is lost. Under the new code the size flag is false, the lightness flag is true, and the point gets its 0.4.

The simplest remedy is to turn the chain into separate if statements, each with its own loop over the related plot views. I don't like that much, because the three loops are already the same apart from the Apply call inside, and independent branches would walk the same plot views up to three times. One branch that accepts any of the three interfaces, with one loop inside it, says the same thing in less space. It also gives the skip of plot views that are not IParallelPlotView a single home for these aspects.

Size and lightness go one step further. ApplySize and ApplyLightness walk series and points identically; they differ in the type they check, the lookup they call and the setter they feed. Now that both can run for one legend, I want them in one walk, so I fold them into ApplySizeAndLightness. It takes the legend once as ISizeLegend and once as ILightnessLegend, and either may be null when the legend lacks that interface.

Linear color stays in its own method. The call to ApplyLinearColor keeps its arguments as they are, and it simply runs next to the size and lightness call instead of competing with it. Folding it in as well would make one method carry three unrelated kinds of value, and I see no need for that to get the wanted result. A legend with color and size therefore has its points walked twice, which seems a fair price for keeping the color path untouched.

Inside the combined method I work out two flags before any loop starts. Each is true only when the legend reference is not null and _isType accepts it, in that order, so _isType is never handed a null legend. If both flags are false the walk does not start. That covers the legend that is only an ILinearColorLegend: the call is made with two nulls and returns without touching a point. The arguments to ChartDataLoader.GetIntValue stay the ones each check uses now, 1 for size and 27 for lightness.

The rule about missing values has to survive. A size without a value is not written today, and neither is a lightness without a value. I keep both HasValue tests, and keep them separate, so a point with no size but a lightness of 0.4 still gets the lightness and keeps its current size. A shared test would lose that, which is why each aspect has its own block.

The data-points map case stays first and exclusive. A map host that also implements ISizeLegend could otherwise have a size written from its items and then overwritten by a per-point lookup, and there is no obvious answer to which should win. The request is about size, lightness and linear color, so I leave that precedence alone and state it in the summary, where a reader would otherwise wonder.

I also keep an explicit condition on the new branch instead of a bare else. A legend that implements none of the interfaces does not loop over its plot views here today, and it should not begin to. The loop asks theSeries itself for the related plot views, as the lightness branch already does. The size and color branches ask through a cast, and I expect that to be the same inherited member, though it is worth confirming in the interface declarations.

One effect reaches past the points. The file's opening comment says SeriesColorAssigner gives fallback colors to the series of the related plot views after the styling step. A legend that used to stop at size and now also runs ApplyLinearColor may arrive there with its series already colored by the gradient. The assigner probably leaves such series alone, since a plain linear color legend already takes that same route, but I would check it with a combined legend. I cannot tell from here which legend classes combine interfaces; any that do will look different after this, which is the purpose.

The new method does not take the plot area definition, because its body has no use for it, so _getDefinition is now asked only on the color path. _apply keeps its signature, and the Apply methods are private, so nothing outside the class has to follow. Both descriptive comments do have to change, since one says _apply picks a single branch by interface and the other says a legend gets a single treatment. Neither statement holds afterwards.

Tests should pin the combinations first: size with lightness, size with linear color, and all three together, each with every type check passing, asserting that all setters are called. Next comes the mismatch, where the legend implements size and lightness but passes only the lightness check, expecting 0.4 to be written and no size. Then a point with a null size and a lightness, and the reverse. Finally, a legend with a single aspect and a map host that also implements ISizeLegend should both behave as they do now.

@@ -1,9 +1,10 @@
 /*
  * Pushes legend-derived styling onto the point and series views of the plot views related to a
- * legend. _apply picks one branch by the legend's interface: data-points map, size, lightness or
- * linear color. For each related plot view that is an IParallelPlotView, it runs the matching
- * Apply method. Each Apply method first checks the legend type through LegendTypeChecker and then
- * writes legend color, shape, size or lightness onto individual point views. After that branch, a
+ * legend. A data-points map legend is styled from its items. Any other legend is given each of
+ * size, lightness and linear color whose interface it implements. This is done for every related
+ * plot view that is an IParallelPlotView. Each Apply method first checks the legend type through
+ * LegendTypeChecker and then writes legend color, shape, size or lightness onto individual point
+ * views. After that, a
  * color-iterator host obtained through queryInterface lets SeriesColorAssigner give fallback
  * colors to the series of the related plot views.
  */
@@ -14,9 +15,10 @@
     internal class LegendStyleApplier2 : ILegendAdopter
     {
         /// <summary>
-        /// The else-if chain handles only the first interface that matches, so a legend that
-        /// implements several of them gets a single treatment. In every branch, related plot views
-        /// that are not IParallelPlotView are skipped silently.
+        /// A data-points map host is styled from its items alone, even if it also implements other
+        /// legend interfaces. Any other legend receives every treatment among size, lightness and
+        /// linear color whose interface it implements and whose type check it passes. In both
+        /// branches, related plot views that are not IParallelPlotView are skipped silently.
         /// </summary>
         public void _apply(IPlotView2 theObject, ILegend theSeries)
         {
@@ -30,33 +32,19 @@
                     }
                 }
             }
-            else if (theSeries is ISizeLegend)
-            {
-                foreach (var plotView in ((ISizeLegend)theSeries)._findRelatedPlotViews(theObject))
-                {
-                    if (plotView is IParallelPlotView)
-                    {
-                        ApplySize(theObject._getDefinition(), (IParallelPlotView)plotView, (ISizeLegend)theSeries);
-                    }
-                }
-            }
-            else if (theSeries is ILightnessLegend)
+            else if (theSeries is ISizeLegend || theSeries is ILightnessLegend || theSeries is ILinearColorLegend)
             {
                 foreach (var plotView in theSeries._findRelatedPlotViews(theObject))
                 {
                     if (plotView is IParallelPlotView)
                     {
-                        ApplyLightness(theObject._getDefinition(), (IParallelPlotView)plotView, (ILightnessLegend)theSeries);
-                    }
-                }
-            }
-            else if (theSeries is ILinearColorLegend)
-            {
-                foreach (var plotView in ((ILinearColorLegend)theSeries)._findRelatedPlotViews(theObject))
-                {
-                    if (plotView is IParallelPlotView)
-                    {
-                        ApplyLinearColor(theObject._getDefinition(), (IParallelPlotView)plotView, (ILinearColorLegend)theSeries);
+                        // An interface the legend does not implement is passed as null and ignored.
+                        ApplySizeAndLightness((IParallelPlotView)plotView, theSeries as ISizeLegend, theSeries as ILightnessLegend);
+
+                        if (theSeries is ILinearColorLegend)
+                        {
+                            ApplyLinearColor(theObject._getDefinition(), (IParallelPlotView)plotView, (ILinearColorLegend)theSeries);
+                        }
                     }
                 }
             }
@@ -159,13 +147,17 @@
             }
         }
         /// <summary>
-        /// Sets per-point legend size from _getSizeByPoint after the legend passes its type check.
-        /// Points for which the legend returns no size are not written, so they keep their current
-        /// size.
+        /// Sets per-point legend size and lightness in one walk over the points. Both parameters
+        /// refer to the same legend, and either is null when the legend lacks that interface. Each
+        /// aspect has its own type check, so one can apply without the other. A point for which the
+        /// legend returns no size or no lightness keeps its current value for that aspect.
         /// </summary>
-        private void ApplySize(IPlotAreaDefinition2 definition, IParallelPlotView plotView, ISizeLegend legend)
+        private void ApplySizeAndLightness(IParallelPlotView plotView, ISizeLegend sizeLegend, ILightnessLegend lightnessLegend)
         {
-            if (LegendTypeChecker._isType(legend, (LegendType)ChartDataLoader.GetIntValue(1)))
+            var applySize = sizeLegend != null && LegendTypeChecker._isType(sizeLegend, (LegendType)ChartDataLoader.GetIntValue(1));
+            var applyLightness = lightnessLegend != null && LegendTypeChecker._isType(lightnessLegend, (LegendType)ChartDataLoader.GetIntValue(27));
+
+            if (applySize || applyLightness)
             {
 
                 var seriesViews = plotView._getParallelSeriesViews();
@@ -177,38 +169,25 @@
                     for (var pointIndex = ChartDataLoader.GetIntValue(0); pointIndex < pointViews.Length; pointIndex += ChartDataLoader.GetIntValue(1))
                     {
                         var pointView = pointViews[pointIndex];
-                        var size = legend._getSizeByPoint(pointView);
 
-                        if (size.HasValue)
+                        if (applySize)
                         {
-                            pointView._setLegendSize(size);
+                            var size = sizeLegend._getSizeByPoint(pointView);
+
+                            if (size.HasValue)
+                            {
+                                pointView._setLegendSize(size);
+                            }
                         }
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Follows the same per-point pattern as ApplySize, but for lightness, with its own
-        /// legend-type check. A null lightness leaves the point view untouched.
-        /// </summary>
-        private void ApplyLightness(IPlotAreaDefinition2 definition, IParallelPlotView plotView, ILightnessLegend legend)
-        {
-            if (LegendTypeChecker._isType(legend, (LegendType)ChartDataLoader.GetIntValue(27)))
-            {
-                var seriesViews = plotView._getParallelSeriesViews();
 
-                for (var seriesIndex = ChartDataLoader.GetIntValue(0); seriesIndex < seriesViews.Length; seriesIndex += ChartDataLoader.GetIntValue(1))
-                {
-                    var pointViews = seriesViews[seriesIndex]._getParallelPointViews();
+                        if (applyLightness)
+                        {
+                            var lightness = lightnessLegend._getLightnessByPoint(pointView);
 
-                    for (var pointIndex = ChartDataLoader.GetIntValue(0); pointIndex < pointViews.Length; pointIndex += ChartDataLoader.GetIntValue(1))
-                    {
-                        var pointView = pointViews[pointIndex];
-                        var lightness = legend._getLightnessByPoint(pointView);
-
-                        if (lightness.HasValue)
-                        {
-                            pointView._setLegendLightness(lightness);
+                            if (lightness.HasValue)
+                            {
+                                pointView._setLegendLightness(lightness);
+                            }
                         }
                     }
                 }
